The tests for the 2012-12-31 to 2013-02-01 period each check one total from the calculation engine on its own. The comments already describe how those totals relate: the 30:24 gap between total and calculated time, the 33:30 gap between calculated time and the "PR" sum, and overtime agreeing with the N1–N5 sums. Nothing actually asserts any of this. Nothing shows either that all the values come out right together from a single calculation. Please add cases that check these relations and the full set of results from one run, without loosening any existing check.

Each test in this fixture runs the whole sequence: SetupEmployee, SetupTest, CalculationEngine.CalculateWorkResults(WorkPeriod), then CalculationEngine.WorkHistory(). It then reads exactly one getter and compares it with a fixed TimeSpan. That isolation keeps the tests independent, but it also means every total is checked in a separate calculation. No test ever looks at two results side by side.

The comments around the assertions state relations the assertions never check. The one in the total-time test says 222:19 is 30:24 more than the 191:55 calculated time. The "PR" test says 158:25 is 33:30 below it. The overtime test says zero overtime agrees with the five N-code sums. These are claims about how the totals relate, yet a regression could break one and leave the others alone, and no assertion would notice.

There is a second gap. Because each test calls exactly one getter on a fresh work history, nothing checks that reading one total leaves the others untouched. If a getter such as GetOvertimesSum or GetSunAndHolidays mutated the history, or summed into shared state, every single-getter test would still pass. I want at least one case that reads every total from the same history and then re-reads the first ones.

I considered pulling the repeated four-line setup into a private helper that returns the work history. The existing tests would then use the helper, and so would the new ones. But the helper would need the concrete type that WorkHistory() returns, and I would rather not tie this file to a type name it never spells out today. The fixture's style is also deliberately to repeat the sequence in each test, so every test reads top to bottom on its own. I keep that style and repeat the sequence in each new test, using var for the history as the existing tests do.

The first new case sits right after the total-time test. It reads GetTimePeriod and GetCalcTimePeriod from the same history and asserts two things: the calculated time does not exceed the total time, and the difference is exactly 30:24. The arithmetic follows from the existing expectations: 222:19 minus 191:55 is 30 hours 24 minutes. Today the two values come from separate runs. After the change one run must give both, and they must differ by that amount.

The second case follows the "PR" test in the same way. It asserts that the "PR" sum is no larger than the calculated time, and that 191:55 minus 158:25, which is 33:30, is the gap. This pins down that the attendance-code sum is a part of the calculated time and not a separate quantity that happens to be smaller.

For overtime, I add a case after the N5 test. It sums GetAttendanceSumCalcTimePeriod for "N1" through "N5" on one history and asserts that the total equals GetOvertimesSum(). It also asserts that the total is zero, matching the five individual expectations. The overtime test's comment says the zero overtime agrees with those sums. I extend that comment so it points to where the agreement is actually checked, and I leave its assertion as it is.

One assumption here deserves stating. Asserting that GetOvertimesSum equals the sum of the five N-code totals treats overtime as exactly those five codes. The existing comment reads that way, and for this period both sides are zero, so the case passes with today's expectations. If the engine ever counts overtime under other codes, this case will say so explicitly rather than quietly agreeing.

After the Sundays-and-holidays test I add a bound. The 8:00 from GetSunAndHolidays must not exceed the calculated time of 191:55 or the total time of 222:19. It is a containment check rather than an equality, because I have nothing in the expectations that fixes the gap.

The last case follows the delays test and reads every total from one history. It checks calculated time, total time, the "PR" sum, night time, overtime, the five N codes in a loop, Sundays and holidays, and delays, roughly in the order of the tests above. It then reads GetCalcTimePeriod and GetTimePeriod again and compares them with the first readings. The loop passes the code string as the assertion message, so a failure names which of "N1" to "N5" was wrong.

Under the present expectations every new assertion holds. For the total-time relation, totalTime − workTime is 222:19 − 191:55 = 30:24, and 191:55 ≤ 222:19. For the "PR" relation, 191:55 − 158:25 = 33:30. For the N codes, 0 + 0 + 0 + 0 + 0 = 0, which equals the expected overtime of 0. For Sundays and holidays, 8:00 ≤ 191:55. So the change adds checks without moving any expected number.

If the engine's result changes in a way that shifts only one total, the behaviour differs clearly. Say the calculated time became 192:00 while the total stayed 222:19. The existing work-time test would fail on its own value. The new relation test would also fail, since the gap would be 30:19 instead of 30:24, and that points straight at the relation being broken. If both totals moved by the same amount, the relation test would pass while the two value tests failed. That tells a reader the shift is shared rather than a split between the two.

No existing assertion changes or loosens; only the overtime comment gets a sentence. The new tests use only Assert.AreEqual, Assert.IsTrue and TimeSpan arithmetic, plus a foreach over a string array, all from the standard library or NUnit, which the file already imports. The fixture's constructor and the members that other files rely on keep their names and behaviour.

@@ -48,6 +48,21 @@
         }
 
         [Test]
+        public void BelraNia2012_12_31_2013_02_01IsTotalTimeCoveringWorkTimeOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // Both totals come from the same calculation, so the 30:24 gap between them is
+            // checked directly instead of being inferred from two separate runs.
+            var totalTime = workHistory.GetTimePeriod();
+            var workTime = workHistory.GetCalcTimePeriod();
+            Assert.IsTrue(workTime <= totalTime);
+            Assert.AreEqual(new TimeSpan(30, 24, 0), totalTime - workTime);
+        }
+
+        [Test]
         public void BelraNia2012_12_31_2013_02_01IsWorkTimeAttendanceOK()
         {
             SetupEmployee();
@@ -61,6 +76,21 @@
         }
 
         [Test]
+        public void BelraNia2012_12_31_2013_02_01IsWorkTimeAttendanceWithinWorkTimeOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // The "PR" sum is part of the calculated time; the 33:30 gap is checked within one
+            // calculation.
+            var attendanceTime = workHistory.GetAttendanceSumCalcTimePeriod("PR");
+            var workTime = workHistory.GetCalcTimePeriod();
+            Assert.IsTrue(attendanceTime <= workTime);
+            Assert.AreEqual(new TimeSpan(33, 30, 0), workTime - attendanceTime);
+        }
+
+        [Test]
         public void BelraNia2012_12_31_2013_02_01IsNightTimeOK()
         {
             SetupEmployee();
@@ -80,7 +110,8 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var workHistory = CalculationEngine.WorkHistory();
             // Zero overtime is expected, which agrees with the five N-code sums checked below,
-            // each also expected to be zero.
+            // each also expected to be zero. That the overtime sum equals the N-code sums
+            // together is checked in its own test after the N5 test.
             var timeSpan = workHistory.GetOvertimesSum();
             Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
         }
@@ -143,6 +174,24 @@
         }
 
         [Test]
+        public void BelraNia2012_12_31_2013_02_01IsOvertimeEqualToNCodesSumOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // The overtime sum and the five N-code sums are read from the same calculation and
+            // must agree, not merely each be zero in separate runs.
+            var nCodesSum = workHistory.GetAttendanceSumCalcTimePeriod("N1")
+                + workHistory.GetAttendanceSumCalcTimePeriod("N2")
+                + workHistory.GetAttendanceSumCalcTimePeriod("N3")
+                + workHistory.GetAttendanceSumCalcTimePeriod("N4")
+                + workHistory.GetAttendanceSumCalcTimePeriod("N5");
+            Assert.AreEqual(workHistory.GetOvertimesSum(), nCodesSum);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), nCodesSum);
+        }
+
+        [Test]
         public void BelraNia2012_12_31_2013_02_01IsAunAndHolidaysOK()
         {
             SetupEmployee();
@@ -155,6 +204,19 @@
         }
 
         [Test]
+        public void BelraNia2012_12_31_2013_02_01IsSunAndHolidaysWithinWorkTimeOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // Time on Sundays and holidays cannot exceed the calculated or the total time.
+            var sunAndHolidays = workHistory.GetSunAndHolidays();
+            Assert.IsTrue(sunAndHolidays <= workHistory.GetCalcTimePeriod());
+            Assert.IsTrue(sunAndHolidays <= workHistory.GetTimePeriod());
+        }
+
+        [Test]
         public void BelraNia2012_12_31_2013_02_01IsDelaysOK()
         {
             SetupEmployee();
@@ -165,5 +227,32 @@
             // Delays are expected to total zero over the whole period.
             Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
         }
+
+        [Test]
+        public void BelraNia2012_12_31_2013_02_01IsSingleRunConsistentOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // The other tests each read one total from a fresh calculation. Here all totals are
+            // read from one work history, and the first two are read again at the end, so a
+            // getter that changes the history shows up as a mismatch.
+            var workTime = workHistory.GetCalcTimePeriod();
+            var totalTime = workHistory.GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(191, 55, 0), workTime);
+            Assert.AreEqual(new TimeSpan(222, 19, 0), totalTime);
+            Assert.AreEqual(new TimeSpan(158, 25, 0), workHistory.GetAttendanceSumCalcTimePeriod("PR"));
+            Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetNightTime());
+            Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetOvertimesSum());
+            foreach (var code in new[] { "N1", "N2", "N3", "N4", "N5" })
+            {
+                Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetAttendanceSumCalcTimePeriod(code), code);
+            }
+            Assert.AreEqual(new TimeSpan(8, 0, 0), workHistory.GetSunAndHolidays());
+            Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetDelays());
+            Assert.AreEqual(workTime, workHistory.GetCalcTimePeriod());
+            Assert.AreEqual(totalTime, workHistory.GetTimePeriod());
+        }
     }
 }
